Most operations of the tables-to-send DAO let a raw SqlException reach the caller when the database fails: the existence check, the request count, the list of pending tables, the two identifier lookups and the update. Callers should get DuplicateKeyException or GeneralSqlException from these six operations instead, with the class's usual texts, so they can handle failures without knowing the SQL client. The list of pending tables also leaves its reader open when reading fails midway, which can block the next command on that connection; it must be released in every case. Return values and exceptions of other types stay as they are.

The class sits between the recovery process and the database, and its callers should be able to deal with a failure in terms the application defines. Today six of its operations execute their command with nothing around the call. The existence check, the count, the two identifier lookups and the update each run ExecuteScalar or ExecuteNonQuery bare, and the list opens a reader just as bare. Whatever the SQL client throws goes straight up.

That matters because the framework has its own exceptions for this, DuplicateKeyException and GeneralSqlException. The operation in this class that fetches the contents of a table probably reports its failures through them already, and I take its wording as the convention to match. A caller that catches only the framework types handles a failure in one operation and misses the same failure in the other six.

The list of pending tables has a second fault, and it is the worse one. It opens a SqlDataReader, loops over it, and calls reader.Close() after the loop. If Read throws, or if DBNullToNotNull.GetString fails on a value, control never reaches that Close. The comment beside it already says why this hurts: without MARS, an open reader blocks every other command on the connection. The connection is handed to this class from outside, so its owner may well want to run something else on it after the failure.

Take the list with three pending tables, where the third call to Read raises SqlException 1205 because the server picked this session as a deadlock victim. Under the present lines the caller gets that SqlException, the two names already collected are lost, and the reader stays open. The next command on the same connection, if MARS is off, fails with an InvalidOperationException about an open DataReader, which points away from the real cause. Under the new lines the reader is closed as the exception leaves, and the caller gets a GeneralSqlException with the text "Ocurrio un error asociado a la base de datos".

Now take the update, and suppose usp_UpdateRCG_TablasEnviar runs into a unique key and the server answers with error 2627. At present the SqlException with that number leaves the method and resultado never becomes true. With the new lines isDuplicateKeyError decides. I expect it to recognise 2627, though that has to be checked in the base class, and in that case the caller gets a DuplicateKeyException built from "InsertDuplicado" and "RCG_TablaEnviaDto  ". Any other number gives the general exception. In neither case is true returned.

For the reader I choose a using block inside the try, rather than a finally placed after the catch. The difference is small but real. Closing a reader consumes what is left of the result, and the server can still deliver an error at that point, so Close itself can throw a SqlException. In a finally that belongs to the same try as the catch, that exception would escape untranslated. With the using nested inside the try, an error from closing goes through the same translation as one from opening or reading.

I also consider one private helper that turns a SqlException into the right framework exception, so that each operation would need only a single throw. It would save some repetition. Against it, the class would then hold two ways of doing the same thing unless the table read were rewritten as well, and that operation needs no repair. The repeated block is short and its texts are fixed, so I keep the plain try and catch in each place and leave the helper for a day when the texts have to vary.

One could argue that only the update needs the duplicate-key branch, since a lookup does not insert anything. But these are stored procedures, and what they do inside is not certain from the C# side; one that fills a work table could hit a key. Asking isDuplicateKeyError everywhere costs nothing on the normal path and gives all the operations one contract. A read that never meets a duplicate simply always takes the general branch.

I catch SqlException and nothing wider. The conversions sit inside the same try blocks, and they have failures of their own that are not database errors. If the count's first value is DBNull, Convert.ToInt64 throws InvalidCastException; if it is text such as "abc", it throws FormatException. Both leave the method today and both still do afterwards. Calling them a database error would hide a mismatch between the procedure and the code. The same reasoning applies to Convert.ToBoolean in the existence check.

The successful results do not move. A null scalar still gives false for the existence check, 0 for the count and an empty string for both identifiers. The list still holds one RCG_TablaEnviaDto per row, in the order the rows arrive, with only sTabla filled from the first column, and it is empty when there are no rows. The update still answers true once the command finishes, however many rows it touched. That count is kept in rowsAffected and not consulted, and I leave that question alone because the number depends on how the procedure is written.

There is a price. The framework exceptions are created from fixed texts, so the error number and the server message no longer travel to the caller. Someone diagnosing a timeout sees only the general text. I accept this because it is the convention I am matching, and because I know only the constructor forms already in use; passing an inner exception would mean assuming an overload that may not exist. If the detail is wanted, the place to add it is the framework type, for every DAO at once.

The visible effect for existing code is the exception type. A caller that today catches SqlException around one of these six operations no longer enters that handler, so a search for such handlers belongs with this work. Signatures, procedure names and parameters remain untouched, so nothing needs to change in order to compile. The comment about the reader does need new wording, because the closing now happens through the using block and covers the failing paths too.

A test should pin the reader first, against a real connection without MARS. Have the list procedure return a couple of rows and then raise an error, check that GeneralSqlException comes out, and run a second command on the same connection, which must succeed. A variant where the first column has a type that GetString cannot read should let the original conversion exception through while still leaving the connection usable.

For the scalar operations it is enough to make each procedure fail once and check the exception type and its text, and then to return no rows and check false, 0 and the empty string. The update deserves two cases, one with a violated key and one with some other error, because it is the operation where the two branches are most likely to matter in practice. A count procedure returning text completes the set by confirming that FormatException still passes through unchanged.

@@ -44,9 +44,19 @@
             msg = "usp_ReadObject" + " @p_cname = " + (dto.sTabla == null ? "null" : dto.sTabla) ;
             bool resultado = false;
 
-            // An empty result gives a null scalar, and Convert.ToBoolean turns null into false, so
-            // a missing row reads as "table absent".
-            resultado = Convert.ToBoolean(cmd.ExecuteScalar());
+            try
+            {
+                // An empty result gives a null scalar, and Convert.ToBoolean turns null into false, so
+                // a missing row reads as "table absent".
+                resultado = Convert.ToBoolean(cmd.ExecuteScalar());
+            }
+            catch (SqlException ex1)
+            {
+                if (isDuplicateKeyError(ex1))
+                    throw new DuplicateKeyException("InsertDuplicado", "RCG_TablaEnviaDto  ");
+                else
+                    throw new GeneralSqlException("Ocurrio un error asociado a la base de datos");
+            }
             return resultado;
         }
 
@@ -62,9 +72,19 @@
             command.CommandType = CommandType.StoredProcedure;
 
             long cuenta = 0;
-            // Only the first column of the first row is used. A null result becomes 0 through
-            // Convert.ToInt64.
-            cuenta = Convert.ToInt64( command.ExecuteScalar());
+            try
+            {
+                // Only the first column of the first row is used. A null result becomes 0 through
+                // Convert.ToInt64.
+                cuenta = Convert.ToInt64( command.ExecuteScalar());
+            }
+            catch (SqlException ex1)
+            {
+                if (isDuplicateKeyError(ex1))
+                    throw new DuplicateKeyException("InsertDuplicado", "RCG_TablaEnviaDto  ");
+                else
+                    throw new GeneralSqlException("Ocurrio un error asociado a la base de datos");
+            }
 
             return cuenta;
         }
@@ -78,22 +98,33 @@
         {
             SqlCommand command = GetNewCommand(SP_SEACH_TABLA_ENVIAR);
             command.CommandType = CommandType.StoredProcedure;
-            SqlDataReader reader = command.ExecuteReader();
 
             List<RCG_TablaEnviaDto> mylist = new List<RCG_TablaEnviaDto>();
             
-            while (reader.Read())
-            {
-                // index restarts at 0 for each row, and only column 0 is read, so each DTO carries
-                // just the table name.
-                int i=0;
-                RCG_TablaEnviaDto cb = new RCG_TablaEnviaDto();
-                cb.sTabla = DBNullToNotNull.GetString(reader, i++);
-                mylist.Add(cb);
-            }
-            // On a connection without MARS, the open reader blocks every other command, so it must
-            // be closed before the next call on this connection.
-            reader.Close();
+            try
+            {
+                // On a connection without MARS, the open reader blocks every other command, so the
+                // using block closes it on every way out, also when a read fails.
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // index restarts at 0 for each row, and only column 0 is read, so each DTO
+                        // carries just the table name.
+                        int i=0;
+                        RCG_TablaEnviaDto cb = new RCG_TablaEnviaDto();
+                        cb.sTabla = DBNullToNotNull.GetString(reader, i++);
+                        mylist.Add(cb);
+                    }
+                }
+            }
+            catch (SqlException ex1)
+            {
+                if (isDuplicateKeyError(ex1))
+                    throw new DuplicateKeyException("InsertDuplicado", "RCG_TablaEnviaDto  ");
+                else
+                    throw new GeneralSqlException("Ocurrio un error asociado a la base de datos");
+            }
             return mylist;
         }
 
@@ -106,9 +137,19 @@
             SqlCommand command = GetNewCommand(SP_GET_IDPROCESO);
             command.CommandType = CommandType.StoredProcedure;
             string resultado = "";
-            // Convert.ToString turns a null or DBNull result into an empty string, so callers get
-            // "" when the procedure returns no value.
-            resultado = Convert.ToString(command.ExecuteScalar());          
+            try
+            {
+                // Convert.ToString turns a null or DBNull result into an empty string, so callers get
+                // "" when the procedure returns no value.
+                resultado = Convert.ToString(command.ExecuteScalar());
+            }
+            catch (SqlException ex1)
+            {
+                if (isDuplicateKeyError(ex1))
+                    throw new DuplicateKeyException("InsertDuplicado", "RCG_TablaEnviaDto  ");
+                else
+                    throw new GeneralSqlException("Ocurrio un error asociado a la base de datos");
+            }
 
             return resultado;
         }
@@ -129,9 +170,19 @@
             msg = "usp_UpdateRCG_TablasEnviar" + " @p_uIdSolicitud = " + (dto.sIdSolicitud == null ? "null" : dto.sIdSolicitud) + " @p_ctabla = " + (dto.sTabla == null ? "null" : dto.sTabla);
             bool resultado = false;
 
-            int rowsAffected = cmd.ExecuteNonQuery();
-
-            resultado = true;
+            try
+            {
+                int rowsAffected = cmd.ExecuteNonQuery();
+
+                resultado = true;
+            }
+            catch (SqlException ex1)
+            {
+                if (isDuplicateKeyError(ex1))
+                    throw new DuplicateKeyException("InsertDuplicado", "RCG_TablaEnviaDto  ");
+                else
+                    throw new GeneralSqlException("Ocurrio un error asociado a la base de datos");
+            }
             return resultado;
         }
 
@@ -180,7 +231,17 @@
             // instead of a number, and "" is returned when there is none.
             SqlCommand command = GetNewCommand(SP_RADRCG_TABLAS_ENVIAR);
             command.CommandType = CommandType.StoredProcedure;
-            resultado = Convert.ToString(command.ExecuteScalar());
+            try
+            {
+                resultado = Convert.ToString(command.ExecuteScalar());
+            }
+            catch (SqlException ex1)
+            {
+                if (isDuplicateKeyError(ex1))
+                    throw new DuplicateKeyException("InsertDuplicado", "RCG_TablaEnviaDto  ");
+                else
+                    throw new GeneralSqlException("Ocurrio un error asociado a la base de datos");
+            }
             return resultado;
         }
 
